The two message-handling overrides of VTextBox each mix the question of when to act with the details of what to do: raising PressTabKey is tangled with key decoding, and the help-text rule is buried in a four-part paint condition. Make both overrides short to read, with each rule in a place of its own. Tab handling and the painted help text must behave exactly as today.

ProcessDialogKey currently masks the key code, checks that PressTabKey has a subscriber, builds the EventArgTab, raises the event and then inspects Cancel two levels deep, all before the ordinary path to the base class appears. WndProc has a similar shape. Its single condition joins a message number with three facts about the control, and the graphics code hangs directly beneath it. Nothing is wrong in the results. The trouble is that the rule for showing the help text, an empty box with some TextInterieur and no focus, can only be read by picking it out of a paint test.

I want each override to keep only the decision that belongs to its input. For the keyboard, that means recognising Tab and reading Shift; raising the event and reporting whether a subscriber cancelled moves to a private method, SignalerTabulation. For painting, that means recognising the message; the visibility rule and the drawing become two private methods, TexteAideVisible and DessinerTexteAide. I considered moving the help text to OnPaint, but a native text box does not normally paint through it unless user painting is switched on, so that would be a change of behaviour and not a tidy-up. Drawing after base.WndProc stays.

Order of evaluation matters most here. The message test must remain to the left of the visibility call, because reading Text on a live text box probably sends messages back through this same WndProc. Computing the visibility first, for every message, could therefore recurse. With the short-circuit kept, Text is still read only for 0x000F. On the keyboard side, the null test moves into the new method and answers false, which leads to the base call just as the failed condition does now.

Take Keys.Tab | Keys.Shift with a subscriber that sets Cancel. Today the mask gives Keys.Tab, the argument carries Shift as true, and the method returns true without reaching the base. Afterwards SignalerTabulation receives true, raises the event with the same argument and returns true, so the override returns true as well. If the subscriber leaves Cancel alone, or there is none, both forms fall through to base.ProcessDialogKey. For painting, an empty unfocused box whose TextInterieur is "Nom" gets grey text on 0x000F in both forms, while the same box with the text "a" gets none.

The new methods are private, so the forms that create this control or set its properties need no change. A test should pin down four keyboard cases: Tab with no subscriber, Tab cancelled, Tab not cancelled, and a key other than Tab, which must not raise PressTabKey. Shift should be asserted both ways. The painting is harder to assert, so I would check by eye that the help text disappears on focus and returns when an empty box loses it.

@@ -44,26 +44,42 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if ((keyData & Keys.KeyCode) == Keys.Tab && PressTabKey != null)
-            {
-                EventArgTab arg = new EventArgTab { Shift = (keyData & Keys.Shift) == Keys.Shift };
-                PressTabKey(this, arg);
-                if (arg.Cancel)
-                    return true;
-            }
+            bool tabulation = (keyData & Keys.KeyCode) == Keys.Tab;
+            if (tabulation && SignalerTabulation((keyData & Keys.Shift) == Keys.Shift))
+                return true;
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Déclenche PressTabKey ; vrai si un abonné demande de garder le focus.</summary>
+        private bool SignalerTabulation(bool shift)
+        {
+            if (PressTabKey == null)
+                return false;
+            EventArgTab arg = new EventArgTab { Shift = shift };
+            PressTabKey(this, arg);
+            return arg.Cancel;
         }
 
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // WM_PAINT : le texte d'aide est dessiné par-dessus une zone vide sans focus.
-            if (m.Msg == 0x000F && Text.Length == 0 && _TextInterieur.Length > 0 && !Focused)
-            {
-                using (Graphics g = CreateGraphics())
-                    TextRenderer.DrawText(g, _TextInterieur, Font, ClientRectangle, SystemColors.GrayText,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-            }
+            // WM_PAINT : le message est testé en premier, Text n'est lu que pour lui.
+            if (m.Msg == 0x000F && TexteAideVisible())
+                DessinerTexteAide();
+        }
+
+        /// <summary>Le texte d'aide n'est montré que sur une zone vide sans focus.</summary>
+        private bool TexteAideVisible()
+        {
+            return Text.Length == 0 && _TextInterieur.Length > 0 && !Focused;
+        }
+
+        /// <summary>Dessine le texte d'aide par-dessus la zone.</summary>
+        private void DessinerTexteAide()
+        {
+            using (Graphics g = CreateGraphics())
+                TextRenderer.DrawText(g, _TextInterieur, Font, ClientRectangle, SystemColors.GrayText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
     }
 }
